A pending-list instruction says which operation is meant, but not what has to come with it. Some instructions travel alone, some with one message, and one with a whole list, and today that rule lives only in the code that sends them. Anyone handling an instruction has to know the rule by heart, and a mismatch is easy to miss. Each of the seven instructions should document and report what accompanies it, answer simple yes/no questions about it, and say whether a given number of messages fits. Existing names, ordinals and behaviour must stay as they are.

Each constant here is a name and an ordinal, and that is all it offers. The properties hand out shared instances, valueOf turns a name back into one, and the nested __Enum mirrors the order as plain integers. Nothing on the type says what an instruction needs beside it, and most of the properties have no comment at all. PENDING_ADD has one that speaks of instance identity, and PENDING_UNAVAILABLE has one that gives its position. Neither says what a receiver should expect to find next to the constant.

The rule does exist in the program. The bridge that feeds the pending dispatcher sends PENDING_ADD, PENDING_UPDATE and PENDING_DELETE with one message each and PENDING_QUERY_COMPLETE with a list. It sends PENDING_QUERY_START, PENDING_QUERY_CLEAR and PENDING_UNAVAILABLE with nothing. That is a property of the instruction, not of the sender, so the instruction is the right place to state it.

The cost of leaving it implicit is that every receiver probably rebuilds the same grouping with its own comparisons. If one of those places puts a constant in the wrong group, nothing on the type contradicts it. Writing the grouping once, next to the constants, gives receivers something to ask and gives a test something to pin down.

I want three groups, not a yes/no flag. A flag for whether messages are present would put PENDING_ADD and PENDING_QUERY_COMPLETE together, although one comes with a single message and the other with a collection that may have any length. So I use a small nested enum, PayloadKind, with NONE, ONE_MESSAGE and MESSAGE_LIST, and a method getPayloadKind() that places each constant in one of them.

The obvious alternative is to pass the kind through the constructor and keep it in an instance field. It reads well, but it gives every constant extra state, and I would then have to think about what that means wherever instances are serialized. The kind follows entirely from which constant it is, so computing it on request is enough. Instances stay exactly what they are now, a name and an ordinal.

For the computation I switch on (__Enum)ordinal(). The comment on __Enum already promises that its members follow the same order as the constants, with PENDING_QUERY_CLEAR at 5 on both sides. Case labels need compile-time constants, which the shared instances are not, while the __Enum members are. It also means the method does not touch the static fields, so it does not depend on the order in which the static constructor fills them.

That choice makes the match between the two lists matter more. So far a mismatch only misleads someone who casts an integer; from now on it would also give an instruction the wrong kind. I extend the comment on __Enum to say so. The comment on the static constructor lists what a new constant needs, and it would be incomplete without the case in getPayloadKind(), so that goes in too.

If somebody adds a constant and forgets the case, the switch must not quietly pick a group. Falling back to NONE would make a new instruction look as if it travels alone, which is the very kind of silent mistake I am trying to prevent. The default branch therefore throws IllegalStateException with the constant's name in the message. All seven present constants have their own case, so none of them can reach it.

__Enum is marked HideFromJava, and I treat PayloadKind and getPayloadKind() the same way, since a plain .NET enum is an awkward thing to hand to Java-side code. That side still needs an answer, so there are three ordinary boolean methods: isBare(), isSingleMessage() and isMessageList(). Each compares against one kind, so for any constant exactly one of them is true. Their lower-case names follow values() and valueOf().

The last piece is acceptsMessageCount(int), for code that has a number of messages in hand and wants to know whether it fits. NONE accepts only 0 and ONE_MESSAGE accepts only 1. MESSAGE_LIST accepts anything from 0 up, because a query that finds nothing still completes, and an empty list is the natural way to report that. A negative count fits no kind. The method answers with a boolean and does not throw, so the caller decides what a mismatch means.

Take PENDING_QUERY_CLEAR. Today its ordinal() is 5, and nothing on the type tells a reader whether a message belongs with it. With the new members ordinal() is still 5, getPayloadKind() gives NONE, isBare() is true, and acceptsMessageCount gives true for 0 and false for 1.

Take PENDING_QUERY_COMPLETE next. Its property has no comment now, and its name does not hint that a list comes along. Afterwards getPayloadKind() gives MESSAGE_LIST, isSingleMessage() is false, and acceptsMessageCount is true for 0 and for 3 but false for -1. PENDING_ADD differs where it should: it accepts 1, and it rejects 0 and 3.

For existing callers this only adds members. The properties keep their names and still return the same shared instances, __Enum gains no member and keeps its order, and neither valueOf nor the static constructor changes what it does. The message classes that take an instruction do not start to reject anything. Whether they should call acceptsMessageCount themselves is a separate decision, and one that could break a sender that works today.

A test should walk values() and check the kind of all seven constants against a written-out table, so that a reordering on either side that changes a constant's kind shows up. It should also check that exactly one of the three boolean methods is true for each constant, and try acceptsMessageCount with -1, 0, 1 and 2 for one constant of each kind. Walking values() has a further use: a constant added later without a case makes the test fail with the exception from the default branch.

@@ -5,6 +5,10 @@
  * out. values() returns a fresh copy of the AllValues array, valueOf resolves a name through
  * java.lang.Enum, and the nested __Enum repeats the same names in the same order so its integer
  * values line up with the ordinals.
+ *
+ * Each instruction also knows what travels with it: nothing, one message or a list of messages.
+ * getPayloadKind() is the single place where that rule is written down; the is...() methods and
+ * acceptsMessageCount() are answered from it.
  */
 using System;
 using IKVM.Attributes;
@@ -19,7 +23,7 @@
 	{
 		/// <summary>
 		/// Ordinal 0; like every constant here it is a single shared instance, so callers can
-		/// compare with == as well as equals.
+		/// compare with == as well as equals. Travels with exactly one message.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_ADD
@@ -32,6 +36,9 @@
 			
 		}
 		
+		/// <summary>
+		/// Travels with exactly one message, like PENDING_ADD.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_UPDATE
 		{
@@ -43,6 +50,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Travels with exactly one message, like PENDING_ADD; the whole message is sent, not just
+		/// a key for it.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_DELETE
 		{
@@ -54,6 +65,9 @@
 			
 		}
 		
+		/// <summary>
+		/// Travels alone; the messages of a query come with PENDING_QUERY_COMPLETE.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_QUERY_START
 		{
@@ -65,6 +79,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The only instruction that travels with a list of messages; the list may be empty when
+		/// the query found nothing.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_QUERY_COMPLETE
 		{
@@ -76,6 +94,9 @@
 			
 		}
 		
+		/// <summary>
+		/// Travels alone.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_QUERY_CLEAR
 		{
@@ -88,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// Ordinal 6, the last entry in AllValues.
+		/// Ordinal 6, the last entry in AllValues. Travels alone.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction PENDING_UNAVAILABLE
@@ -150,9 +171,82 @@
 		}
 		
 		/// <summary>
+		/// Tells what travels with this instruction. The switch runs on the __Enum member with the
+		/// same ordinal, so no instance needs state of its own; a constant without a case throws
+		/// IllegalStateException instead of passing for one that travels alone.
+		/// </summary>
+		[HideFromJava]
+		public PayloadKind getPayloadKind()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.PENDING_ADD:
+				case __Enum.PENDING_UPDATE:
+				case __Enum.PENDING_DELETE:
+					return PayloadKind.ONE_MESSAGE;
+				
+				case __Enum.PENDING_QUERY_COMPLETE:
+					return PayloadKind.MESSAGE_LIST;
+				
+				case __Enum.PENDING_QUERY_START:
+				case __Enum.PENDING_QUERY_CLEAR:
+				case __Enum.PENDING_UNAVAILABLE:
+					return PayloadKind.NONE;
+				
+				default:
+					throw new java.lang.IllegalStateException("No payload kind for " + name());
+			}
+		}
+		
+		/// <summary>
+		/// True when the instruction travels alone. For every constant exactly one of isBare(),
+		/// isSingleMessage() and isMessageList() is true.
+		/// </summary>
+		public bool isBare()
+		{
+			return getPayloadKind() == PayloadKind.NONE;
+		}
+		
+		/// <summary>
+		/// True when the instruction travels with exactly one message.
+		/// </summary>
+		public bool isSingleMessage()
+		{
+			return getPayloadKind() == PayloadKind.ONE_MESSAGE;
+		}
+		
+		/// <summary>
+		/// True when the instruction travels with a list of messages, whatever its length.
+		/// </summary>
+		public bool isMessageList()
+		{
+			return getPayloadKind() == PayloadKind.MESSAGE_LIST;
+		}
+		
+		/// <summary>
+		/// Tells whether this many messages fit the instruction: 0 for one that travels alone, 1
+		/// for one with a single message, 0 or more for one with a list. A negative count never
+		/// fits. Only answers the question; what to do about a mismatch is up to the caller.
+		/// </summary>
+		public bool acceptsMessageCount(int messageCount)
+		{
+			switch (getPayloadKind())
+			{
+				case PayloadKind.NONE:
+					return messageCount == 0;
+				
+				case PayloadKind.ONE_MESSAGE:
+					return messageCount == 1;
+				
+				default:
+					return messageCount >= 0;
+			}
+		}
+		
+		/// <summary>
 		/// Assignment order fixes the ordinals, and AllValues is filled only after all seven fields
 		/// are set so it holds no nulls; a new constant needs its own ordinal, an AllValues entry,
-		/// a property and an __Enum member at the same position.
+		/// a property, an __Enum member at the same position and a case in getPayloadKind().
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 147, 112, 112, 112, 112, 112, 112, 240, 56})]
 		static PendingInstruction()
@@ -208,9 +302,34 @@
 		private static com.telnenix.fa.data.tm.actor.message.pending.PendingInstruction[] AllValues;
 		
 		/// <summary>
+		/// What travels with an instruction. Hidden from Java like __Enum; code on that side can
+		/// ask isBare(), isSingleMessage() or isMessageList() instead.
+		/// </summary>
+		[HideFromJava]
+		[Serializable]
+		public enum PayloadKind : int
+		{
+			
+			/// <summary>
+			/// The instruction says everything by itself.
+			/// </summary>
+			NONE,
+			
+			/// <summary>
+			/// Exactly one message, the one the instruction applies to.
+			/// </summary>
+			ONE_MESSAGE,
+			
+			/// <summary>
+			/// A list of messages, possibly empty.
+			/// </summary>
+			MESSAGE_LIST
+		}
+		
+		/// <summary>
 		/// Plain .NET enum whose members follow the same order, so (int)__Enum.PENDING_QUERY_CLEAR
 		/// is 5, matching PENDING_QUERY_CLEAR.ordinal(); reordering either list without the other
-		/// breaks that match.
+		/// breaks that match, and with it the answers of getPayloadKind().
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
